The command line parser tests confirm that the switches a line carries are picked up, but none confirms that the others stay unset. A parser that marked an extra switch as present would still pass. This matters most where one switch name begins another, and where a switch-like token is taken as a value. The successful parsing tests that leave a switch out should state exactly which switches end up present. There should also be cases for a short name that starts a longer one, a long name written in full, and a line of positional arguments only. Existing checks stay.

The successful tests here look in one direction. They ask whether `IsPresent` is true on the objects the line is meant to fill, and whether `Value` holds the right text. That catches a switch the parser misses. It says nothing about a switch the parser sets when it should not, and a stray presence flag is just as wrong for a program that branches on it.

The test with the empty quoted value as its final token shows the gap. Around its end it checks that the positionals are present, that `_vsu.Value` is "admin", that `_vsp.Value` is empty and that `ok` is true. If `Process` also marked `_switch1` or `_partialSwitch` as present, each of those assertions would still hold.

The case where `-u` swallows "-s" is sharper still. After `Process`, the present lines compare `_vsu.Value` with "-s" and then check `ok`. A parser that stored "-s" as the value and then also handled the same token as a switch would give `_vsu.Value` equal to "-s" and `_switch1.IsPresent` equal to true, and the test would pass. The point of that case is that the token belongs to the value alone, so the absence of `_switch1` deserves a check of its own.

Prefix matching, which the header comment names as one of the things these tests pin down, is the other place where an extra flag is plausible. The fixture has a value switch called "u" and a plain switch called "ugm", so "-u" is both a complete name and a legal start of another. Take "-u admin p1 p2". With the present style of assertion, checking `_vsu.IsPresent` and `_vsu.Value` passes even if "ugm" is set as well. With the new check, the names found present would be "u" and "ugm" against an expected "u", and the test fails. For a correct parser the only name is "u" and it passes.

The simplest remedy would be a row of `Assert.AreEqual(..., false)` lines in each test. I decide against it because every test would then have to list every switch it does not use, and a switch registered later would be forgotten in most of them. It would also bury the interesting part of each case. What I want each test to say is the complete set of switches that should be present, with everything else implied absent.

So I add one private helper, `AssertPresentSwitches`, which takes the expected names. It goes through the five switch objects, collects the full name of each one whose `IsPresent` is true, and compares that list with the expected one. Reading each property directly also means I do not have to assume that `Switch` and `ValueSwitch` share a base type. The explicit `if` blocks are longer than a loop, but they rest only on a property the tests already use.

For the comparison I use `CollectionAssert.AreEquivalent`, from the NUnit library the fixture already relies on. It ignores order, which is right because the order in which the helper gathers names has no meaning for the parser. It still demands the same members on both sides, so a missing switch and an extra one both fail. The helper builds a `List<string>`, so the file needs `System.Collections.Generic` as a further import. Calling it with no names gives an empty expectation, which is how a test says that no switch at all should be present.

Three existing tests gain the check. The quoted value case expects "u", "p" and "innocence". The swallowed token case expects "u", "p", "ugm" and "innocence", leaving out "s" on purpose, and a short comment explains that and how the abbreviations map to full names. The case ending in an empty value expects only "u" and "p". All their current assertions remain, since the values and the return of `Process` are separate facts.

Two new cases cover names that overlap. One is the "-u admin p1 p2" line, where only "u" may be set and its value is "admin". The other is "-ugm p1 p2", the longer name written in full. There the risk runs the other way: a parser that compared only the first letter would take the token for "-u" and eat "p1" as its value. The test expects "ugm" alone, with `_p1` and `_p2` holding "p1" and "p2", so a shifted positional shows up too.

The third new case is "p1 p2" with no switch at all. It expects an empty set, both positional values in place and a true result. It is the plainest statement that switches are optional and that nothing is set by default. None of the switches is given any required marking when it is registered, so I take it that the parser accepts such a line, though that is still to be confirmed by running the case.

I deliberately do not assert what `Value` returns on a value switch that was not given. It may be null or empty, and these tests have no ground for choosing between them. Fixing it here would turn a guess into a rule. Presence is the property that a caller should consult first, and it is the one these cases settle.

None of this touches the parser, so nothing changes in how a command line is read; only the test run grows by three cases and some tests become stricter. If one of the stricter checks fails, it probably points at a real fault in matching or in how value tokens are consumed, and the answer is to look there and not to relax the expectation. The header comment lists what the tests pin down together, so it should also mention which switches stay absent.

@@ -3,9 +3,11 @@
  * and registers the fixture's switches and positional arguments through SetupArguments. It then
  * calls Process and either checks IsPresent and Value on those objects or expects
  * InvalidCommandLineArgumentsException. Together the tests pin down prefix matching of switch
- * names, quote handling on values and the required count of positional arguments.
+ * names, quote handling on values, the required count of positional arguments and which
+ * switches stay absent.
  */
 using System;
+using System.Collections.Generic;
 
 using NUnit.Framework;
 
@@ -74,6 +76,33 @@
 		}
 
 		[Test]
+		public void ProcessExactNameThatStartsAnother()
+		{
+			// "-u" is the whole name of one switch and also the start of "ugm"; only "u" may be set.
+			string commandLine = "-u admin p1 p2";
+			var cmdLine = new CommandLine(commandLine.Split(' '));
+			SetupArguments(cmdLine);
+			Boolean ok = cmdLine.Process();
+			AssertPresentSwitches("u");
+			Assert.AreEqual(_vsu.Value, "admin");
+			Assert.AreEqual(ok, true);
+		}
+
+		[Test]
+		public void ProcessFullNameThatExtendsAnother()
+		{
+			// "-ugm" must not be read as "-u", which would take p1 as its value.
+			string commandLine = "-ugm p1 p2";
+			var cmdLine = new CommandLine(commandLine.Split(' '));
+			SetupArguments(cmdLine);
+			Boolean ok = cmdLine.Process();
+			AssertPresentSwitches("ugm");
+			Assert.AreEqual(_p1.Value, "p1");
+			Assert.AreEqual(_p2.Value, "p2");
+			Assert.AreEqual(ok, true);
+		}
+
+		[Test]
 		public void ProcessValueSwitchWithEmptyValue()
 		{
 			// Split keeps the quote characters, so -p receives a two-character token of quotes;
@@ -91,6 +120,7 @@
 			Assert.AreEqual(_p2.Value, "p2");
 			Assert.AreEqual(ok, true);
 			Assert.AreEqual(_partialVs.Value, "innocence");
+			AssertPresentSwitches("u", "p", "innocence");
 		}
 
 		[Test]
@@ -116,6 +146,9 @@
 			SetupArguments(cmdLine);
 			Boolean ok = cmdLine.Process();
 			StringAssert.AreEqualIgnoringCase("-s", _vsu.Value);
+			// "-s" is only the value of -u here, so the switch of that name stays absent; "-ug"
+			// stands for "ugm" and "-innoce" for "innocence".
+			AssertPresentSwitches("u", "p", "ugm", "innocence");
 			Assert.AreEqual(ok, true);
 		}
 
@@ -173,6 +206,21 @@
 			Assert.AreEqual(_p2.IsPresent, true);
 			Assert.AreEqual(_vsu.Value, "admin");
 			Assert.AreEqual(_vsp.Value, "");
+			Assert.AreEqual(ok, true);
+			AssertPresentSwitches("u", "p");
+		}
+
+		[Test]
+		public void ProcessPositionalValuesOnly()
+		{
+			// Switches are optional, and none may be set when the line carries none.
+			string commandLine = "p1 p2";
+			var cmdLine = new CommandLine(commandLine.Split(' '));
+			SetupArguments(cmdLine);
+			Boolean ok = cmdLine.Process();
+			AssertPresentSwitches();
+			Assert.AreEqual(_p1.Value, "p1");
+			Assert.AreEqual(_p2.Value, "p2");
 			Assert.AreEqual(ok, true);
 		}
 
@@ -203,5 +251,35 @@
 			cmdLine.AddSwitch(_partialSwitch);
 			cmdLine.AddSwitch(_partialVs);
 		}
+
+		/// <summary>
+		/// Checks that exactly the named switches are present after Process, so that a switch set
+		/// by mistake fails the test just as a missed one does. Names are given in full, in any order.
+		/// </summary>
+		private void AssertPresentSwitches(params string[] expectedNames)
+		{
+			var presentNames = new List<string>();
+			if (_switch1.IsPresent)
+			{
+				presentNames.Add("s");
+			}
+			if (_vsu.IsPresent)
+			{
+				presentNames.Add("u");
+			}
+			if (_vsp.IsPresent)
+			{
+				presentNames.Add("p");
+			}
+			if (_partialSwitch.IsPresent)
+			{
+				presentNames.Add("ugm");
+			}
+			if (_partialVs.IsPresent)
+			{
+				presentNames.Add("innocence");
+			}
+			CollectionAssert.AreEquivalent(expectedNames, presentNames);
+		}
 	}
 }
